When someone changes their Windows colours while the program is running, for example by picking another theme or window colour, the program throws that choice away. The next switch to day mode, or closing the program, puts back the colours found at start, and dusk and night modes are still worked out from those old colours. A colour the user changes in Windows during a session should count as their colour from then on: later modes should darken it, and day mode and exit should leave it in place. Colours the user did not touch must behave as they do today.

SaveSystemColors reads each system colour named in mElements once and keeps the values in mSavedColors. From then on that array is the only idea the class has of what the user's colours are. RestoreSystemColors writes it back whole, and ApplyColorSettings computes every darkened colour from it. The program's startup code saves, applies with the current colour mode and restores through these three methods, so probably one snapshot serves the whole session.

That is fine as long as nobody else writes to the system colour table, but the table belongs to the user, who can change it in Windows at any time. Nothing here looks at the table again after the first read, so a later choice is invisible and the next write flattens it. The worst case needs no dark mode at all: a user who stays in day mode, changes a colour and closes the program still gets the old colour back, because the restore only checks that something was saved.

To do better, the class has to tell its own writes from everyone else's. Comparing the table with mSavedColors does not do that, since in dusk or night mode the two differ because of the program's own darkening. What I need is a second array, mLastSeenColors, holding what the table contained after this class last read or set it. If an element now differs from that, something else changed it, and the new value belongs in mSavedColors.

I decide this per element and not for the table as a whole. A user may change only the window colour, and in night mode the other entries still hold the program's dark values. Taking a fresh snapshot of everything as soon as one entry differs would save those dark values as the user's own, and day mode would then stay dark. Per element, the untouched entries keep their saved day colour and only the changed one is replaced.

Take the window colour, index 5, in night mode. Say it was 0xFFFFFF at start and the adjustment made it 0x303030, so the table holds 0x303030. The user picks a pale yellow, 0xE0FFFF as a Win32 colour value. Under the present lines the switch to day writes 0xFFFFFF, and another dark mode is computed from 0xFFFFFF as well. With the new lines the current 0xE0FFFF differs from the last seen 0x303030, so it replaces the saved entry; day mode writes 0xE0FFFF, and a dark mode passes 0xE0FFFF to AdjustColor.

The day-mode case works the same way. Button face, index 15, is saved as 0xF0F0F0, and the user changes it to 0xC8D0D4. Today the exit writes 0xF0F0F0 back. Now the last seen value is 0xF0F0F0, the difference is noticed, and the restore writes 0xC8D0D4, which is already there. If nothing was changed, every comparison is equal, mSavedColors stays as it was, and the same values are written as today. Applying one mode twice does not darken twice either, because the table then equals what was last seen and the computation still begins from the saved colours.

After setting colours I read the table back and do not simply keep the array I passed in. SetSysColors returns a bool that the present code ignores, and if the call fails the table still holds the earlier values. Remembering the intended colours would make that failure look like a user change on the next call, and a dark colour could end up saved as the user's own. Reading back records what the system really holds, whether or not the call succeeded.

The check belongs in RestoreSystemColors and in the darkening part of ApplyColorSettings, each time just before writing. The branch of ApplyColorSettings that restores and returns gets it through the restore, so I place the call after that branch and the table is compared only once per switch. The guards at the top of the restore stay in front of it, and since SaveSystemColors fills both arrays together, a non-null mSavedColors means mLastSeenColors is there too. I copy the array in the save so that the two never share storage.

Some limits remain. A change is picked up at the next mode switch or at exit, not at the moment it is made, so a bright colour chosen at night stays bright until then. Reacting at once would mean listening for system notifications, which is a larger step. A user who picks exactly the value the program had set cannot be told apart from no change, and the saved colour wins. Another program writing to the table is treated like the user, which seems the fairest reading.

A test has to run on Windows, since it touches the real table, and should put the colours back afterwards. It should pin down that a colour changed after saving survives a restore, that one changed in a dark mode survives the switch to day while its neighbours return to their saved values, that a later dark mode is computed from the changed colour, and that with no outside change a save, apply and restore ends where it began.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// Darkens Windows' own colours (window, menu, button, caption, highlight) with the program's
 	/// dusk and night modes, so dialogs and menus the program doesn't draw follow the mode too.
-	/// The colours found at start are saved and put back at exit. Only Windows has a system
-	/// colour table; elsewhere the colours are left as they are.
+	/// The colours found at start are saved and put back at exit; a colour the user changes in
+	/// Windows meanwhile takes the place of the saved one. Only Windows has a system colour
+	/// table; elsewhere the colours are left as they are.
 	/// </summary>
 	public class SystemColorManager
 	{
@@ -22,7 +23,12 @@
 		private static readonly int[] mElements = { 0, 2, 3, 4, 5, 7, 8, 9, 13, 14, 15, 16, 18, 20 };
 		private static readonly bool[] mForeground = { false, false, false, false, false, true, true, true, false, true, false, false, true, false };
 
+		/// <summary>
+		/// The user's own colours, and the colours the system had when this class last read or
+		/// set them. Both are in the order of mElements.
+		/// </summary>
 		private int[] mSavedColors;
+		private int[] mLastSeenColors;
 		#endregion
 
 		#region Win32
@@ -49,25 +55,61 @@
 		}
 
 		/// <summary>
+		/// The colours of mElements as the system has them now.
+		/// </summary>
+		private static int[] ReadSystemColors()
+		{
+			int[] colors = new int[mElements.Length];
+			for (int i = 0; i < mElements.Length; i++)
+				colors[i] = GetSysColor(mElements[i]);
+			return colors;
+		}
+
+		/// <summary>
+		/// Sets the system colours and keeps what the system holds afterwards, also when setting
+		/// them failed, so that a later difference is a change made outside the program.
+		/// </summary>
+		private void WriteSystemColors(int[] colors)
+		{
+			SetSysColors(mElements.Length, mElements, colors);
+			mLastSeenColors = ReadSystemColors();
+		}
+
+		/// <summary>
+		/// Takes each colour changed outside the program since it was last seen as the user's
+		/// own; the other saved colours stay.
+		/// </summary>
+		private void AdoptUserColors()
+		{
+			int[] current = ReadSystemColors();
+			for (int i = 0; i < mElements.Length; i++)
+			{
+				if (current[i] != mLastSeenColors[i])
+					mSavedColors[i] = current[i];
+			}
+		}
+
+		/// <summary>
 		/// Keeps the system colours as they are now.
 		/// </summary>
 		public void SaveSystemColors()
 		{
 			if (!HasSystemColors)
 				return;
-			mSavedColors = new int[mElements.Length];
-			for (int i = 0; i < mElements.Length; i++)
-				mSavedColors[i] = GetSysColor(mElements[i]);
+			mSavedColors = ReadSystemColors();
+			mLastSeenColors = (int[])mSavedColors.Clone();
 		}
 
 		/// <summary>
-		/// Puts back the colours SaveSystemColors kept.
+		/// Puts back the colours SaveSystemColors kept, except those the user has changed in
+		/// Windows since; these stay as the user set them.
 		/// </summary>
 		public void RestoreSystemColors()
 		{
 			if (!HasSystemColors || mSavedColors == null)
 				return;
-			SetSysColors(mElements.Length, mElements, mSavedColors);
+			AdoptUserColors();
+			WriteSystemColors(mSavedColors);
 		}
 
 		/// <summary>
@@ -83,13 +125,14 @@
 				RestoreSystemColors();
 				return;
 			}
+			AdoptUserColors();
 			int[] colors = new int[mElements.Length];
 			for (int i = 0; i < mElements.Length; i++)
 			{
 				Color color = ProjectAppearance.AdjustColor(ColorTranslator.FromWin32(mSavedColors[i]), mForeground[i]);
 				colors[i] = ColorTranslator.ToWin32(color);
 			}
-			SetSysColors(mElements.Length, mElements, colors);
+			WriteSystemColors(colors);
 		}
 	}
 }
